The unit, internal constraint, interval, text table and special data groups of a configuration ID item all come back as null when the native side delivers an object of another type than the one expected. A caller cannot tell that from an item that has no such attribute, so a constraint or interval that exists may silently be treated as no restriction. Internal code should be able to ask an item which of these attributes arrived with an unexpected type, for a chosen set of them. What the attributes return and throw today must stay the same.

Five attributes of the configuration ID item are objects in their own right: DbUnit, InternalConstraint, Interval, TextTableElements and DbSDGs. Each one ends the same way. The handle and type from the native call go to DTS_ObjectMapper.createObject, and the result is passed through an "as" cast to the expected interface. If the cast does not fit, the getter returns null, and the comments at DbUnit and InternalConstraint say exactly that.

The trouble is that null then carries two meanings. It can mean that the mapper produced nothing, which is presumably what happens for an item without that attribute. It can also mean that the mapper produced a perfectly good object of the wrong kind and the cast threw that fact away. The information exists for one moment inside the getter and is lost on return.

For a configuration item this matters more than a missing label would. InternalConstraint and Interval describe which values are legal. Code that reads null there has every reason to conclude that no restriction applies, and may go on to accept a value the database meant to forbid. A lost unit is less serious, but it still leads to a number being shown without its dimension.

Take a concrete case. The mapper turns the type eDTS_DB_CONFIGURATION_ID_ITEM into a DtsDbConfigurationIdItemImpl. Suppose the native call behind Interval delivers that type by mistake. The mapped object is not null, the cast to DtsInterval fails, and the caller gets null. Suppose instead the mapper returns null. The caller gets null again, and nothing on the item separates the two.

The obvious alternative is to replace the "as" cast with a hard cast, so that a mismatch throws. That changes what existing readers get: code which today receives null and carries on would meet an InvalidCastException. I want the present results to hold, so that is out as a default.

A switch that turns on throwing is the next candidate. I decide against it because the mapper probably hands the same instance to everyone who asks for the same handle. A flag set by one piece of code would then change the behaviour seen by another that never asked for it. Recording the finding has no such effect, since a reader who does not look at the record notices nothing.

So each getter passes its mapped object through one private helper, MapPart, together with a value naming the attribute. The helper performs the same "as" cast and returns its result. When the mapped object is not null but the cast result is, it sets the bit for that attribute; in every other case it clears the bit. Clearing is important, because the record should describe the latest read and not keep an old mismatch alive after a good one.

The attributes are named by a small flags enum, DtsDbConfigurationIdItemParts, with DbUnit as 1, InternalConstraint as 2, Interval as 4, TextTableElements as 8 and DbSDGs as 16. A set fits the question better than five separate booleans, because several attributes can be wrong at once and a caller usually cares about some of them only. UnexpectedParts exposes the record without touching the native side.

A record alone says nothing about an attribute nobody has read yet, so a clear bit could be mistaken for a clean result. CheckParts closes that gap: it takes the attributes of interest, reads each of them through its ordinary getter, and returns the mismatches among them. Asking only for InternalConstraint and Interval leaves the unit, the text table and the special data groups alone, and the answer is masked so that an older finding on one of those does not leak into it.

With the Interval example, the getter returns null as before, and UnexpectedParts then contains Interval. Calling CheckParts with InternalConstraint and Interval combined, while the constraint maps properly, yields 4. If both are of the wrong type it yields 6. If the mapper returns null for both, it yields None, and the two meanings of null are finally apart.

Native errors need a decision. Each getter throws through createException when the native result is nonzero, before it reaches the mapping. I let that exception pass out of CheckParts, because a failed call is not a type mismatch and folding it into the same answer would blur what I am trying to separate. The bit for that attribute keeps its earlier value, since the helper is never reached. A caller that wants to survive one failing attribute can check them one at a time.

Updating the set is a read followed by a write, so two threads reading different attributes of one shared item could lose one of the bits. A private lock object around the update and around UnexpectedParts prevents that. The lock covers only the few statements on the field; neither the native call nor the mapper runs inside it, so it cannot tangle with any locking those may do.

There is one limit I should be open about. The record depends on createObject returning the object it built. If it answers an entirely unknown type with null, that case still looks like an absent attribute; whether it does has to be checked in the mapper. The new members sit on the internal class and not on the DtsDbConfigurationIdItem interface, so no other implementer is affected, but code holding the interface has to cast to reach them.

A test should pin down that a wrongly typed object gives null from the getter and sets exactly one bit, that a null from the mapper sets none, and that a later good read clears the bit. It should also check that CheckParts with None returns None without reading anything, that a mismatch outside the requested set is absent from its answer, and that a native failure comes out as the same exception the getter throws.

@@ -2,6 +2,30 @@
 
 namespace Calrito.Dts
 {
+	#region Enum DtsDbConfigurationIdItemParts
+	/// <summary>
+	/// Names the attributes of a configuration ID item that are objects of their own. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum DtsDbConfigurationIdItemParts
+	{
+		/// <summary>No attribute</summary>
+		None = 0,
+		/// <summary>The reference to the nominal unit</summary>
+		DbUnit = 1,
+		/// <summary>The internal constraint</summary>
+		InternalConstraint = 2,
+		/// <summary>The legal range of values</summary>
+		Interval = 4,
+		/// <summary>The text table elements</summary>
+		TextTableElements = 8,
+		/// <summary>The special data groups</summary>
+		DbSDGs = 16,
+		/// <summary>All attributes named above</summary>
+		All = DbUnit | InternalConstraint | Interval | TextTableElements | DbSDGs
+	}
+	#endregion
+
 	#region Class DtsDbConfigurationIdItemImpl
 	/// <summary>
 	/// Additionally to common configuration piece, this implements IDstDbConfigurationIdItem interface. It is a configuration base class for the special ConfigurationParameters that implement IDstDbConfigurationIdItem interface. The special parameters are either DtsDbInputParameter, DtsDbLinearInputParameter, DtsDbLinearOutputParameter, DtsDbSequenceInputParameter and DtsDbSequenceOutputParameter. By that time any configuration item (such as DtsDbIntegerConfig, DtsDbFloatConfig and so on) should be viewed as subobject ot DtsDbConfigurationIdItem.
@@ -62,6 +86,88 @@
 			get { return m_dtsHandle;}
 		}
 
+		#region Check of object attributes
+
+		/// <summary>
+		/// Guards m_unexpectedParts. Never held during a native call or a mapper call.
+		/// </summary>
+		private readonly object m_partsLock = new object();
+		/// <summary>
+		/// Attributes whose latest read delivered an object of an unexpected type.
+		/// </summary>
+		private DtsDbConfigurationIdItemParts m_unexpectedParts = DtsDbConfigurationIdItemParts.None;
+
+		/// <summary>
+		/// Gets the attributes that returned null on their latest read because the mapped object had an unexpected type. Attributes that were not read yet are not contained; use CheckParts to read them.
+		/// </summary>
+		public DtsDbConfigurationIdItemParts UnexpectedParts
+		{
+			get
+			{
+				lock (m_partsLock)
+				{
+					return m_unexpectedParts;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the given attributes and returns those whose mapped object has an unexpected type. An error of a native call is thrown just as by the attribute itself.
+		/// </summary>
+		/// <param name="parts">specifies the attributes to read</param>
+		public DtsDbConfigurationIdItemParts CheckParts(DtsDbConfigurationIdItemParts parts)
+		{
+			// Only the side effect of the getters is of interest, they record the result.
+			object part;
+
+			if ((parts & DtsDbConfigurationIdItemParts.DbUnit) != 0)
+			{
+				part = DbUnit;
+			}
+			if ((parts & DtsDbConfigurationIdItemParts.InternalConstraint) != 0)
+			{
+				part = InternalConstraint;
+			}
+			if ((parts & DtsDbConfigurationIdItemParts.Interval) != 0)
+			{
+				part = Interval;
+			}
+			if ((parts & DtsDbConfigurationIdItemParts.TextTableElements) != 0)
+			{
+				part = TextTableElements;
+			}
+			if ((parts & DtsDbConfigurationIdItemParts.DbSDGs) != 0)
+			{
+				part = DbSDGs;
+			}
+
+			return UnexpectedParts & parts;
+		}
+		/// <summary>
+		/// Casts a mapped object to the expected type and records whether the type was a different one.
+		/// </summary>
+		/// <param name="mapped">the object delivered by the object mapper, may be null</param>
+		/// <param name="part">the attribute the object belongs to</param>
+		private T MapPart<T>(object mapped, DtsDbConfigurationIdItemParts part) where T : class
+		{
+			T result = mapped as T;
+
+			lock (m_partsLock)
+			{
+				if (mapped != null && result == null)
+				{
+					m_unexpectedParts |= part;
+				}
+				else
+				{
+					// a good or an empty read replaces an earlier finding
+					m_unexpectedParts &= ~part;
+				}
+			}
+
+			return result;
+		}
+		#endregion
+
 		#region DTS Source code for attributes
 
 		/// <summary>
@@ -176,9 +282,11 @@
 					throw DTS_ObjectMapper.createException(hr);
 				}
 
-				// If the mapped object is not a DtsDbUnit, the "as" cast returns null instead of
-				// throwing.
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsDbUnit;;
+				// If the mapped object is not a DtsDbUnit, MapPart returns null instead of
+				// throwing and records the attribute in UnexpectedParts.
+				return MapPart<DtsDbUnit>(
+					DTS_ObjectMapper.createObject(value.m_handle, value.m_type),
+					DtsDbConfigurationIdItemParts.DbUnit);
 			}
 		}
 		/// <summary>
@@ -200,8 +308,11 @@
 					throw DTS_ObjectMapper.createException(hr);
 				}
 
-				// The result comes from a DtsConstraint cast. Any other mapped type yields null.
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsConstraint;;
+				// The result comes from a DtsConstraint cast. Any other mapped type yields null
+				// and is recorded in UnexpectedParts.
+				return MapPart<DtsConstraint>(
+					DTS_ObjectMapper.createObject(value.m_handle, value.m_type),
+					DtsDbConfigurationIdItemParts.InternalConstraint);
 			}
 		}
 		/// <summary>
@@ -223,7 +334,9 @@
 					throw DTS_ObjectMapper.createException(hr);
 				}
 
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsInterval;;
+				return MapPart<DtsInterval>(
+					DTS_ObjectMapper.createObject(value.m_handle, value.m_type),
+					DtsDbConfigurationIdItemParts.Interval);
 			}
 		}
 		/// <summary>
@@ -267,7 +380,9 @@
 					throw DTS_ObjectMapper.createException(hr);
 				}
 
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsTextTableElements;;
+				return MapPart<DtsTextTableElements>(
+					DTS_ObjectMapper.createObject(value.m_handle, value.m_type),
+					DtsDbConfigurationIdItemParts.TextTableElements);
 			}
 		}
 		/// <summary>
@@ -312,7 +427,9 @@
 					throw DTS_ObjectMapper.createException(hr);
 				}
 
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsDbSpecialDataGroups;;
+				return MapPart<DtsDbSpecialDataGroups>(
+					DTS_ObjectMapper.createObject(value.m_handle, value.m_type),
+					DtsDbConfigurationIdItemParts.DbSDGs);
 			}
 		}
 		/// <summary>
